While a skill cools down, its HUD button is handed the game turn and the turn progress on every update, but the base button drops both. Code drawing a skill button cannot ask it how many turns are left or how far the cooldown has run, and the base never calls its completion hook when the turns run out. Make both values readable from the button, tell subclasses when the number of turns left changes, and call the existing completion hook exactly once per cooldown, when its turns run out or the skill becomes available again.

I start from UpdateButtonState. It takes _gameTurn and _gameTurnProgress, and for the two cooldown states all it does is call OnUpdateSkill, which has no parameters. The two numbers that say where the game clock stands arrive at the button and go no further. SetSkillState does store the duration and the start turn, so the base holds one half of the sum and throws away the other half on every update.

The consequence is that every subclass wanting a countdown has to find the current turn by some other route and redo the arithmetic. OnCoolDownCompleted has the same trouble from the other side: it is declared as an empty virtual hook, UISkillButtonBehaviour overrides it, yet neither SetSkillState nor UpdateButtonState calls it. The base is the one place that sees the status, the duration, the start turn and the clock together, so the cooldown belongs there.

Passing the turn and progress into OnUpdateSkill is the obvious alternative. That changes the signature of a hook that both UISkillFleeButtonBehaviour and UISkillButtonBehaviour override, so both would stop compiling, and each would still need its own subtraction. I prefer to remember the clock in the base and offer the results as readable properties, with OnUpdateSkill left exactly as it is declared.

The properties are calculated when read and not stored. IsCooldownRunning covers CoolDown and ActivatedCooldown, the same pair the switch already groups. HasTimedCooldown also asks for a duration above zero. CooldownTurnsLeft is start plus duration minus the clock turn, limited to the range from zero to the duration. CooldownProgress is the elapsed turns, including the fraction of the running one, divided by the duration and clamped between 0 and 1.

Take a cooldown set with a duration of 4 and a start turn of 10, then an update at turn 12 with progress 0.5. Under the present lines OnUpdateSkill runs and nothing on the button reflects the 12 or the 0.5. Under the new lines CooldownTurnsLeft is 2, and CooldownProgress is 2.5 divided by 4, which is 0.625. Both are current before OnUpdateSkill runs, because the clock is stored at the top of UpdateButtonState, so an override can simply read them.

At turn 14 the same cooldown has 0 turns left and a progress of 1. Today that update is no different from the one before it. With the change the button reports 0 turns left, runs OnUpdateSkill, and then calls OnCoolDownCompleted. At turn 15, if the status has not moved, OnUpdateSkill still runs as it does now but the completion hook stays silent, because a pending flag was cleared the first time.

I base completion on the whole turn count and not on the progress reaching 1. _gameTurnProgress is probably a fraction from 0 to 1, and at the very end of turn 13 it could bring the progress to 1 while one turn is still counted as running. The integer comparison avoids announcing the end early and avoids any rounding question in the float division. I clamp the incoming fraction as well, so an odd value cannot push the progress past the turn it belongs to.

The clock is not the only way a cooldown ends. The skill HUD code calls SetSkillState with Activated when a skill has started and None otherwise, so None may well arrive before the button sees the last turn. If I watched only the clock, that cooldown would end without the hook. SetSkillState therefore also announces completion when the status becomes None and an announcement is still pending. Going to Activated or Removed just drops the pending announcement, since neither means that the skill has become ready.

Repeated calls need care. SetSkillState may be called several times with the same cooldown, or switch between ActivatedCooldown and CoolDown with the same numbers. If each call armed the announcement again, a finished cooldown could be announced twice. I compare the incoming duration and start turn with the stored ones before overwriting them, and arm only when the button was not cooling down already or when either number differs.

A duration of zero or less in a cooldown state is the other awkward case. Reading it as already elapsed would fire completion on the next update, and dividing by it would make the progress meaningless. I treat it as a cooldown with no known length: turns left and progress are both 0, the clock never completes it, and only a change to None does. The layout for that case still follows the status alone.

The count notification goes through a new hook, OnCooldownTurnsChanged, called only when the number differs from the last one reported. A label showing whole turns then needs redrawing once per turn and not on every update. For the example it reports 4 when the cooldown starts on a fresh clock, then 3, 2, 1 and 0 as the turns pass. When a cooldown is cut short by None it reports 0 first and the completion hook follows, after the layout has been redrawn.

Setting a new skill type already puts the status back to None, so the clock, the reported number and the pending announcement have to be cleared there too; otherwise a reused button could announce the cooldown of the skill it used to carry. I do this without calling any hook, because the setter runs from Init, when a subclass may not be ready for callbacks. I also keep SetSkillState from completing a cooldown by the clock: the remembered turn may be stale at that moment, so that decision waits for the next update.

Re-entrancy is worth a thought as well. An override of OnCoolDownCompleted might itself set the status to None. The pending flag is cleared before the hook runs, so the nested call finds nothing left to announce. One point still has to be checked in the subclasses: if an override of OnUpdateSkill already calls OnCoolDownCompleted on its own account, that call should go, since the base now makes it and the subclass would otherwise hear it twice.

A test should use a small subclass that records the hook calls. It should pin the values at turn 12 with progress 0.5, a single completion across turns 14 and 15, a single completion when None arrives at turn 12, none when Removed arrives, and none from the clock for a duration of 0. It should also set the same cooldown again after completion and expect silence, then set one with a later start turn and expect a second completion. UpdateButtonState reads the running mission through GameLogic, so such a test probably needs a mission set up around it.

@@ -1,9 +1,12 @@
 /*
  * Base for a HUD skill button. Init sets the skill type, which resets the status to None, and the
  * enabled flag. Select and Deselect flip the selected flag and call the OnSelected hook.
- * SetSkillState stores cooldown turns and status and redraws the layout. UpdateButtonState shows
- * the abort icon while the selected skill has unused activation data, and runs OnUpdateSkill only
- * in the two cooldown states. TriggerSkillButton asks OnTriggerSkill and, in the tutorial, clears
+ * SetSkillState stores cooldown turns and status, redraws the layout and starts or ends the
+ * cooldown. UpdateButtonState keeps the turn clock, shows the abort icon while the selected skill
+ * has unused activation data, and runs OnUpdateSkill only in the two cooldown states. While a
+ * cooldown runs, CooldownTurnsLeft and CooldownProgress follow that clock, OnCooldownTurnsChanged
+ * reports each new number of turns left, and OnCoolDownCompleted is called once at the end.
+ * TriggerSkillButton asks OnTriggerSkill and, in the tutorial, clears
  * the arrow focus when the skill fired. Subclasses override the virtual hooks.
  */
 using Assets.Scripts.Misc;
@@ -46,13 +49,29 @@
         protected int                m_cooldownGameTurnDuration;
         protected int                m_cooldownStartGameTurn;
 
+        // Turn clock as of the last UpdateButtonState call.
+        private int                  m_clockGameTurn;
+        private float                m_clockGameTurnProgress;
+
+        // Number of turns last passed to OnCooldownTurnsChanged.
+        private int                  m_reportedCooldownTurnsLeft;
+
+        // True from the start of a cooldown until its completion is announced or dropped.
+        private bool                 m_isCooldownCompletionPending;
+
         private bool                 m_isSelected;
         private bool                 m_isSkillEnabled;
 
         public virtual Enum<SkillTypes>     SkillType
         {
-            // A new skill type always starts at status None, with no cooldown shown.
-            protected set { m_skillType = value; m_currentSkillStatus = ESkillStatus.None; }
+            // A new skill type always starts at status None, with no cooldown shown and nothing
+            // left over from the cooldown of the previous skill.
+            protected set
+            {
+                m_skillType = value;
+                m_currentSkillStatus = ESkillStatus.None;
+                ResetCooldownTracking();
+            }
             get { return m_skillType; }
         }
 
@@ -68,6 +87,58 @@
             set
             {
                 m_isSkillEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the skill is in one of the two cooldown states.
+        /// </summary>
+        public bool                 IsCooldownRunning
+        {
+            get
+            {
+                return m_currentSkillStatus == ESkillStatus.CoolDown
+                    || m_currentSkillStatus == ESkillStatus.ActivatedCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Whether a cooldown of known length is running. A cooldown without a positive duration
+        /// only ends when the status changes.
+        /// </summary>
+        public bool                 HasTimedCooldown
+        {
+            get { return IsCooldownRunning && m_cooldownGameTurnDuration > 0; }
+        }
+
+        /// <summary>
+        /// Whole turns left, the running turn included. 0 when no timed cooldown is running.
+        /// </summary>
+        public int                  CooldownTurnsLeft
+        {
+            get
+            {
+                if (!HasTimedCooldown)
+                    return 0;
+
+                int endGameTurn = m_cooldownStartGameTurn + m_cooldownGameTurnDuration;
+                return Mathf.Clamp(endGameTurn - m_clockGameTurn, 0, m_cooldownGameTurnDuration);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of the cooldown from 0 to 1, moving smoothly within a turn. 0 when no
+        /// timed cooldown is running.
+        /// </summary>
+        public float                CooldownProgress
+        {
+            get
+            {
+                if (!HasTimedCooldown)
+                    return 0.0f;
+
+                float elapsedTurns = (m_clockGameTurn - m_cooldownStartGameTurn) + m_clockGameTurnProgress;
+                return Mathf.Clamp01(elapsedTurns / m_cooldownGameTurnDuration);
             }
         }
 
@@ -125,19 +196,46 @@
 
         public virtual void SetSkillState(ESkillStatus _status, int _gameTurnDuration, int _startGameTurn)
         {
-            // Duration and start turn are stored for subclasses before the layout is redrawn from
-            // the new status.
+            // Setting the running cooldown again must not announce its completion a second time.
+            bool isSameCooldown = IsCooldownRunning
+                && m_cooldownGameTurnDuration == _gameTurnDuration
+                && m_cooldownStartGameTurn == _startGameTurn;
+
+            // Duration and start turn are stored for subclasses and for the cooldown properties
+            // before the layout is redrawn from the new status.
             m_cooldownGameTurnDuration = _gameTurnDuration;
             m_cooldownStartGameTurn = _startGameTurn;
 
             m_currentSkillStatus = _status;
+
+            if (IsCooldownRunning)
+            {
+                if (!isSameCooldown)
+                    m_isCooldownCompletionPending = true;
+            }
+            else if (_status != ESkillStatus.None)
+            {
+                // Activated and Removed end a cooldown without making the skill available.
+                m_isCooldownCompletionPending = false;
+            }
+
             UpdateSkillLayout();
+            ReportCooldownTurnsLeft();
+
+            // Back to None before the clock ran out: the skill is available, so the cooldown is
+            // over. An elapsed clock is left to UpdateButtonState, which knows the current turn.
+            if (_status == ESkillStatus.None)
+                AnnounceCooldownCompleted();
         }
 
 
         // Update the skillbutton to match skills new sate. Note:This one overrides the animator. That bypasses UVAnim and UVScroll
         public void UpdateButtonState(int _gameTurn, float _gameTurnProgress, bool _canBeAborted)
         {
+            // The clock is kept in every state, so a cooldown that starts later can use it.
+            m_clockGameTurn = _gameTurn;
+            m_clockGameTurnProgress = Mathf.Clamp01(_gameTurnProgress);
+
             // Reads the skill in the current-selected slot of the running mission.
             var skillActivated = GameLogic.Instance.Mission.CurrentSkill.GetSkillSlotObject(SkillTypes.CURRENT_SELECTED_SKILL).SkillComponent;
             
@@ -159,7 +257,12 @@
                 // nothing here.
                 case ESkillStatus.CoolDown:
                 case ESkillStatus.ActivatedCooldown:
+                    ReportCooldownTurnsLeft();
                     OnUpdateSkill();
+
+                    // OnUpdateSkill may have changed the status, so the cooldown is checked after it.
+                    if (HasTimedCooldown && CooldownTurnsLeft == 0)
+                        AnnounceCooldownCompleted();
                     break;
                 case ESkillStatus.Removed:
                 case ESkillStatus.None:
@@ -174,14 +277,56 @@
         {
         }
 
+        /// <summary>
+        /// Called on every update in the two cooldown states. CooldownTurnsLeft and
+        /// CooldownProgress are already up to date.
+        /// </summary>
         protected virtual void OnUpdateSkill() { }
 
+        /// <summary>
+        /// Called when the number of whole cooldown turns left differs from the last one reported.
+        /// </summary>
+        protected virtual void OnCooldownTurnsChanged(int _turnsLeft) { }
+
         protected virtual void OnDestroy()
         {
         }
 
+        /// <summary>
+        /// Called once per cooldown, when its turns have run out or the status returns to None,
+        /// whichever comes first.
+        /// </summary>
         protected virtual void OnCoolDownCompleted()
         {
+        }
+
+        // Forgets clock and cooldown without calling any hook; subclasses may not be set up yet.
+        private void ResetCooldownTracking()
+        {
+            m_clockGameTurn = 0;
+            m_clockGameTurnProgress = 0.0f;
+            m_reportedCooldownTurnsLeft = 0;
+            m_isCooldownCompletionPending = false;
+        }
+
+        private void ReportCooldownTurnsLeft()
+        {
+            int turnsLeft = CooldownTurnsLeft;
+            if (turnsLeft == m_reportedCooldownTurnsLeft)
+                return;
+
+            m_reportedCooldownTurnsLeft = turnsLeft;
+            OnCooldownTurnsChanged(turnsLeft);
+        }
+
+        private void AnnounceCooldownCompleted()
+        {
+            if (!m_isCooldownCompletionPending)
+                return;
+
+            // Cleared first, so that the hook itself may call SetSkillState.
+            m_isCooldownCompletionPending = false;
+            OnCoolDownCompleted();
         }
 
         protected virtual void UpdateSkillLayout()
